The class comment tells callers to call Dispose when they are finished with the connection point, but Dispose does nothing. Every handler still attached stays advised on the COM source. The source keeps calling into the sink helpers, so the handlers keep firing after Dispose, and the connection point is never released. The only way to detach is to remove each handler one by one. Dispose should detach every remaining handler, whichever event it belongs to, and release the connection point. Calling it twice must be harmless, and adding a handler afterwards must still work.

Dispose calls Finalize and then GC.SuppressFinalize. The comments next to both say what that amounts to. Finalize is a partial method with no body, so the call compiles to nothing. The class has no finalizer, so SuppressFinalize changes nothing. The only code that ever calls Unadvise or ReleaseComObject is in the three remove methods. They release the connection point only when the helper they remove is the last one in m_aEventSinkHelpers. A caller that follows the documented steps and ends with Dispose therefore leaves every sink advised.

Here is a concrete case. A caller adds handler A to OnShow and handler B to OnButtonClick, then calls Dispose. Today the list still holds two helpers with their two cookies, and m_ConnectionPoint still points at the connection point. The COM object keeps both sinks, so A and B still run on later OnShow and OnButtonClick events. After the change, Dispose calls Unadvise with each helper's cookie, releases the connection point, and sets both fields to null. A later remove_OnShow(A) then finds the list null and does nothing, which is the same result it has today once the last handler is gone.

I am putting the work in a private method next to Init rather than inside the partial Finalize. A method named Finalize on a class clashes with the destructor naming rules, and its comment says it has no body. Other parts of the class may be written around that. Dispose calls the new method first and keeps its existing Finalize and SuppressFinalize calls, so nothing it does today is lost.

The new method takes the same Monitor lock on this that the add and remove methods use. That keeps a Dispose from racing a concurrent add or remove on any event. If m_ConnectionPoint is null it returns at once. That makes a second Dispose, or a Dispose on a provider that never had a handler, do nothing. Otherwise it walks m_aEventSinkHelpers and unadvises each cookie. Every helper carries its own cookie whatever event it was created for, so one loop covers OnShow, OnButtonClick and OnBeforePaint alike.

Init sets m_ConnectionPoint and then the list, and it sets nothing if FindConnectionPoint throws. So whenever the connection point is non-null the list exists too. There is one state the remove methods never clean up. Init succeeds, Advise then throws, and the connection point is left held with an empty list. No remove can ever reach count - 1 == 0 from there. The new method handles that state as well. With a count of 0 the loop does nothing, and the connection point is still released.

The file has no catch blocks anywhere, so I am not adding one that swallows COM errors. Instead the release and the nulling of both fields sit in a finally around the loop. If one Unadvise throws, the exception still reaches the caller, as it does from the remove methods. The provider is still left with no connection point and no list, so the next add runs Init and gets a fresh connection point. The downside is that helpers after the failing one are not unadvised. Hiding the failure from the caller would be worse, and this matches how remove drops a helper from the list before its Unadvise.

Reuse follows from the fields. Because the method leaves both fields null exactly as the last remove does, adding a handler after Dispose works through the existing Init path. Several comments become incomplete and need updating. The class summary's step 6 should say what Dispose now does. The m_aEventSinkHelpers comment says it becomes null only after the last removal, and the m_ConnectionPoint comment should mention Dispose too. The SuppressFinalize and Finalize comments stay true.

A test needs a fake IConnectionPointContainer that records Advise and Unadvise calls. It should pin down that handlers on two different events both get unadvised with their own cookies on Dispose. It should check that a second Dispose makes no further calls. It should check that adding after Dispose calls FindConnectionPoint again. Finally, after an Advise that throws, Dispose should still release the connection point without calling Unadvise.

@@ -20,7 +20,8 @@
 ///           MyEventSource.Foo += new FooEventHandler(MyClass.OnFoo);
 ///    5. To stop listening for events, remove the event handler.
 ///           MyEventSource.Foo -= new FooEventHandler(MyClass.OnFoo);
-///    6. When you are finished using the connection point, call Dispose.  
+///    6. When you are finished using the connection point, call Dispose. It unadvises
+///       every handler still attached, of any event, and releases the connection point.
 /// </summary>
 
 [ComVisible(false)]
@@ -32,13 +33,14 @@
 	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 	/// <summary>
-	/// Null until the first handler is added and again once the last one is removed. It holds the
-	/// sink helpers of every event of this provider, not just one.
+	/// Null until the first handler is added and again once the last one is removed or Dispose
+	/// runs. It holds the sink helpers of every event of this provider, not just one.
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 
 	/// <summary>
 	/// Null means no sink is advised, and the add methods test it to decide whether to run Init.
+	/// Dispose sets it back to null, so an add after Dispose reacquires the connection point.
 	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -54,6 +56,43 @@
 		 // the connection point is reacquired.
 		 m_aEventSinkHelpers = new ArrayList();
    	}
+
+	/// <summary>
+	/// Unadvises every sink still held, for all events, and releases the connection point, leaving
+	/// the provider as it was before the first add.
+	/// </summary>
+	private void UnadviseAll()
+	{
+		Monitor.Enter(this);
+		try
+		{
+			if (m_ConnectionPoint == null)
+			{
+				return;
+			}
+			try
+			{
+				// Each helper carries its own cookie, whichever event it was added for.
+				int count = m_aEventSinkHelpers.Count;
+				for (int i=0; i<count; ++i)
+				{
+					IfcxTabletUIFormEvents_SinkHelper pSinkHelper = (IfcxTabletUIFormEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+				}
+			}
+			finally
+			{
+				// Released even if an Unadvise throws, so the next add runs Init again.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+	}
 
    	public void add_OnShow(IfcxTabletUIFormEvents_OnShowEventHandler handler)
    	{
@@ -289,6 +328,9 @@
 
 	public void Dispose()
 	{
+		// Unadvises every remaining sink and releases the connection point; does nothing when
+		// none is held.
+		UnadviseAll();
 		// The class has no finalizer, so SuppressFinalize changes nothing.
 		Finalize();
 		GC.SuppressFinalize(this);
